Once a ranked PVP reply arrives, the code that applies it is one long run of statements. Balances, action points, items, rank points, the current battle data and mission progress all sit together, and the path to the global game data is spelled out on every line. The conversion of the PVP action point time is buried in the middle of that run. Please restructure it so that each step reads on its own and the time rule sits with the reply data it interprets. Stored values, their order and the mission reports must stay exactly as they are.

The part of Ack that applies a reply does several jobs in a single sequence. After the two UnionManager checks it writes gold, cash, event cash and both kinds of action points, converts a timestamp, hands the items to the inventory, shifts the rank points, replaces the battle data and reports missions. None of this is wrong, but a reader has to go through all of it to find out which step a given line belongs to.

Two things make it heavier than it needs to be. The prefix Global.Instance._GameData is written out ten times across the balance and rank lines, so the field that matters is pushed to the far end of each one. The time line is the worst case: it holds the same long prefix, a comparison, two DateTime constructions and a call to AddMilliseconds, and it needs a two-line comment wedged between plain assignments to explain itself.

The time rule is really knowledge about the reply. _pvpActionPointUpdateTimeDouble is a raw number, and what it means, milliseconds since 1970-01-01 with anything below 1 treated as no time, belongs beside that field. So I put the conversion on BattlePvpParamOutput as GetPvpActionPointUpdateTime and move the comment with it. I make it a method and not a property because every other member I see there is a plain public field filled from JSON. A method cannot be mistaken for one more piece of reply data, and JsonUtility only deals in fields, so parsing is unaffected.

For the rest I split the work into three private methods, ApplyAccount, ApplyRankPoint and SendMissionProgress, and let Ack call them in the order the statements run today. The battle data assignment stays in Ack between the rank points and the missions, because that is where it sits now. I leave the null assignment just before it alone. It looks redundant, but if _battleData turned out to have a setter that reacts to the change, dropping it would alter behaviour, and this work is not supposed to do that.

A smaller option would be a single local for the game data in Ack and nothing else. That shortens the lines, but the steps stay run together and the time rule stays inline. Going the other way, a shared helper for all battle replies would need knowledge of how the other replies apply their balances, and they may well differ in which action points they carry. Keeping the helpers private to this class is enough for the problem at hand.

Inside ApplyAccount and ApplyRankPoint I read Global.Instance._GameData once into a var. This relies on the game data being a class, so that the local refers to the same object and not to a copy. It is almost certainly one, being global mutable state, but it is worth a glance before merging. I take the local inside each helper, after the UnionManager checks have run, so if those calls ever replaced the object, the writes would still land on the current one.

The order inside ApplyRankPoint is the one thing here that can be broken silently. Suppose the current rank point is 1200, the previous one is 1180, and the reply says 1215. The present lines leave the previous value at 1200 and the current one at 1215, which lets the result popup show a gain of 15. The new method copies first and overwrites second, so it gives the same pair. Swapped, both would read 1215 and the gain would vanish. Both comments therefore move along with the lines they guard, and the remark about the line above remains true.

For the time, a reply of 3,600,000 gives 1970-01-01 01:00 under the present line, and the new method returns the same because the expression is unchanged. A value of 0 or 0.5 is below 1 and yields the default DateTime in both. Exactly 1 is not below 1, so it becomes one millisecond past the start of 1970, again in both. I keep the comparison as a strict less-than so that this boundary does not shift.

Callers should notice nothing. PopupPvpReady fills _enemyUserId and _matchingConsumeType on the input, and WWWBattleLoader reads the consume type back from it; neither the input type nor the signature of Ack changes. The calls sit where the old statements sat, so whatever Ack does before reaching them, which probably includes turning away failed replies, still decides whether anything is applied.

A test should pin down what could drift. One successful reply with known balances and a known starting rank point can check every balance field, the shifted previous rank and the new current one. The time conversion can now be checked directly on an output object with 0, 1 and 3,600,000, without touching global state. For missions, a reply with _win at 1 should report Play_Ranking and then Ranking_Win, and one with _win at 0 should report only Play_Ranking.

@@ -27,6 +27,13 @@
 	public short _pvpActionPoint;
 	public double _pvpActionPointUpdateTimeDouble;
 	public List<Item> _itemList = new List<Item>();
+
+	// The PVP action point time arrives as milliseconds since 1970-01-01, and anything below 1
+	// leaves the default DateTime; for example 3,600,000 becomes 1970-01-01 01:00.
+	public DateTime GetPvpActionPointUpdateTime()
+	{
+		return _pvpActionPointUpdateTimeDouble < 1 ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(_pvpActionPointUpdateTimeDouble);
+	}
 }
 
 public class WWWBattlePvp : WWWData
@@ -46,6 +53,42 @@
 		base.Req();
 	}
 
+	// Writes the balances, action points and items of the reply into the global game data.
+	void ApplyAccount()
+	{
+		var gameData = Global.Instance._GameData;
+
+		gameData._gold = _outputParam._gold;
+		gameData._cash = _outputParam._cash;
+		gameData._eventCash = _outputParam._eventCash;
+		gameData._actionPoint = _outputParam._actionPoint;
+		gameData._pvpActionPoint = _outputParam._pvpActionPoint;
+		gameData._pvpActionPointUpdateTime = _outputParam.GetPvpActionPointUpdateTime();
+		gameData._inventory.changeItemListData(_outputParam._itemList);
+	}
+
+	void ApplyRankPoint()
+	{
+		var gameData = Global.Instance._GameData;
+
+		// The result popup shows the points before the battle beside the points gained.
+		gameData._prevPvpInfo._rankPoint = gameData._curPvpInfo._rankPoint;
+		// This must come after the line above: the old points are copied first, and only then does
+		// this line overwrite them.
+		gameData._curPvpInfo._rankPoint = _outputParam._rankPoint;
+	}
+
+	// Play_Ranking progress is sent for every successful battle, and Ranking_Win only when
+	// _win is 1.
+	void SendMissionProgress()
+	{
+		WWWMissionProgress.SendProgress(DesignMission.Condition.Play_Ranking);
+		if (1 == _outputParam._win)
+		{
+			WWWMissionProgress.SendProgress(DesignMission.Condition.Ranking_Win);
+		}
+	}
+
 	public WWWParamOutput Ack(string response)
 	{
 		_outputParam = JsonUtility.FromJson<BattlePvpParamOutput>(response);
@@ -59,32 +102,13 @@
 		UnionManager.Instance.CheckBattleUnionList(_outputParam);
 		UnionManager.Instance.CheckChange_Battle_Character(_outputParam);
 
-		Global.Instance._GameData._gold = _outputParam._gold;
-		Global.Instance._GameData._cash = _outputParam._cash;
-		Global.Instance._GameData._eventCash = _outputParam._eventCash;
-		Global.Instance._GameData._actionPoint = _outputParam._actionPoint;
-		Global.Instance._GameData._pvpActionPoint = _outputParam._pvpActionPoint;
-		// The PVP action point time arrives as milliseconds since 1970-01-01, and anything below 1
-		// leaves the default DateTime; for example 3,600,000 becomes 1970-01-01 01:00.
-		Global.Instance._GameData._pvpActionPointUpdateTime = _outputParam._pvpActionPointUpdateTimeDouble < 1 ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(_outputParam._pvpActionPointUpdateTimeDouble);
-		Global.Instance._GameData._inventory.changeItemListData(_outputParam._itemList);
-
-		// The result popup shows the points before the battle beside the points gained.
-		Global.Instance._GameData._prevPvpInfo._rankPoint = Global.Instance._GameData._curPvpInfo._rankPoint;
-		// This must come after the line above: the old points are copied first, and only then does
-		// this line overwrite them.
-		Global.Instance._GameData._curPvpInfo._rankPoint = _outputParam._rankPoint;
+		ApplyAccount();
+		ApplyRankPoint();
 
 		Global.Instance._battleData = null;
 		Global.Instance._battleData = _outputParam;
 
-		WWWMissionProgress.SendProgress(DesignMission.Condition.Play_Ranking);
-		// Play_Ranking progress is sent for every successful battle, and Ranking_Win only when
-		// _win is 1.
-		if (1 == _outputParam._win)
-		{
-			WWWMissionProgress.SendProgress(DesignMission.Condition.Ranking_Win);
-		}
+		SendMissionProgress();
 
 		PopupLevelRanking.ResetUpdateCur();
 
